A results parameter can be declared as a concrete class that implements IResults<T>, but the receiving side always hands back the connection proxy, which is not an instance of that class. When the class has a public constructor taking just an IResults<T>, the receiver should get an instance of it that posts through the proxy. Other types should keep receiving the proxy as they do today.

On the receiving side, FromDto takes originalType, asks it for innerType, runs ToResults for that element type and returns the outcome directly. Apart from supplying the element type, originalType plays no part in what comes back. That is fine when it is IResults<int>, because the object from ToResults is probably an IResults<int> proxy. It is not fine when originalType is a class of the application's own that implements IResults<int>. The proxy cannot be an instance of that class, so whatever assigns the value to the declared parameter probably fails later, away from the cause.

The proxy still has to exist, since it is probably what carries posts back to the sender. What is missing is the declared type around it. A class that takes an IResults<T> in its constructor already says how it wants to be placed around another results object, so I use that as the convention. Refusing concrete classes outright would be the simpler alternative, but sending them may be in use today, and it would take something away instead of making the receiving half useful. I also leave the dto and its ids alone, so nothing changes on the wire and only the receiver needs the new behaviour.

Take a class ProgressResults implementing IResults<int>, with a public constructor ProgressResults(IResults<int> inner), and assume its inner type resolves to int. Today FromDto returns the bare proxy for it. With the change it returns a new ProgressResults whose inner is that proxy. For IResults<int> itself, the IsInstanceOfType check succeeds and the same proxy object comes back untouched.

Several cases have to fall back to the proxy. Derived interfaces and abstract classes cannot be constructed, and IsAbstract is true for both. A class with no suitable public constructor also keeps today's result instead of gaining a new exception here. I compare the parameter list exactly instead of calling GetConstructor with an argument type, because the default binder would also accept a constructor taking object, which says nothing about wrapping results. One consequence is worth stating: a matching constructor now runs during deserialization, and if it throws, reflection surfaces that as a TargetInvocationException. Whether the class forwards its posts to the inner results is up to the class.

Tests should pin down that IResults<int> yields the very object the server-side service returned, and that a class with the matching constructor yields an instance of that class holding that object. They should also cover an abstract class, a class with only a parameterless constructor and a class whose single parameter is object, all of which should return the proxy. A test that posts through the constructed instance and checks that the post reaches the proxy would confirm the feature from the receiver's point of view.

@@ -62,8 +62,11 @@
             }
 
             var innerType = originalType.GetInnerType();
-            return Generic.Invoke<object, DataContext, object>(this.ToResults<object>, dtoObject, context)
+            object results = Generic.Invoke<object, DataContext, object>(this.ToResults<object>, dtoObject, context)
                 .GenericType(innerType);
+
+            // The proxy is no instance of a custom results class, so such a class is put around it.
+            return WrapInOriginalType(results, originalType, innerType);
         }
 
         private static bool IsResultsType(Type originalType)
@@ -89,6 +92,32 @@
             // For IResults<int>, the DTO type becomes ResultsDto<int>.
             var innerType = resultsType.GetInnerType();
             return typeof(ResultsDto<>).MakeGenericType(innerType);
+        }
+
+        private static object WrapInOriginalType(object results, Type originalType, Type innerType)
+        {
+            // IResults<T> is satisfied by the proxy itself; other interfaces and abstract classes
+            // cannot be constructed.
+            if (originalType.IsInstanceOfType(results) || originalType.IsAbstract)
+            {
+                return results;
+            }
+
+            // Only a public constructor taking exactly one IResults<T> counts as a wrapping
+            // constructor; one that takes an object, for example, does not.
+            var resultsType = typeof(IResults<>).MakeGenericType(innerType);
+            var constructor = originalType.GetConstructors().FirstOrDefault(
+                candidate => candidate.GetParameters()
+                    .Select(parameter => parameter.ParameterType)
+                    .SequenceEqual(new[] { resultsType }));
+
+            // Without a wrapping constructor the proxy is returned as it is.
+            if (constructor == null)
+            {
+                return results;
+            }
+
+            return constructor.Invoke(new[] { results });
         }
 
         private object ToResultsDto<T>(object obj, DataContext dataContext)
